The import tests cover the supplier's dispose codes 1 and 2, and a refused 5, but never 0. Code 0 is also a valid value. A regression that rejects 0 or stores it wrongly would go unnoticed. Add a test that imports a sheet with code 0.

The `Sheet` helper always writes "1" into column 19, the supplier's dispose code. Its own comment says only 0, 1 and 2 are accepted. The main test imports with 1, then rewrites both rows to "2" and re-imports. The refusal test writes "5" and expects the message "厂商处理意见: 5 的格式不正确,厂商处理意见仅能为0,1,2". So of the three accepted values, 0 is never uploaded. It is the value most likely to be mishandled on the server side, for example by a truthiness check or a "non-empty and non-zero" guard. Today such a bug would pass the suite.

I could give `Sheet` a dispose-code parameter. But the file already overrides cell 19 in place after calling `Sheet`, both in the re-import loop and in the refusal test. Doing the same keeps the helper's signature untouched for its callers in this file. So I add a separate fact that builds a one-order sheet, sets row 4 column 19 to "0", uploads it and runs the normal flow. That flow is the check, then `CheckBeforImport`, then `ConfirmImport`, each expected to report Success.

What the new test pins down: the sheet passes `CheckExcelPreviewGrid`, and the order's `dispose_type` reads back as 0. With "1" in the cell the order ends with `dispose_type` 1. With "0" it must end with 0, not be refused and not default to something else. The test also checks that the three price rows from the filled fault columns are written, like in the main test.

I deliberately do not assert the resulting status or the tracking row. The main test expects status 5 for dispose 1, but nothing in these lines says what status a 0 leads to. The server probably branches on the code, and guessing would make the test brittle. The file's header comment lists what the file tests, so it gets a sentence about code 0.

@@ -2,6 +2,7 @@
  * Tests the supplier-quote import as the repair centre. A clerk makes orders, their return sheet
  * is exported, and Sheet fills it in. The sheet is then uploaded, checked, previewed and imported.
  * The orders' status, dispose type, prices and tracking are read back from the database.
+ * Dispose code 0, the one accepted value the main test does not use, must import as well.
  * Re-importing must ask for confirmation and replace the prices rather than add to them. A bad
  * dispose code, an unknown order number and a mismatching tag number must each be refused.
  */
@@ -100,6 +101,23 @@
     }
 
     [Fact]
+    public void ASheetWithDisposeCodeZeroIsImported()
+    {
+        var clerk = Clerk();
+        long a = NoBaseOrder(clerk, NewObu());
+        var s = Centre();
+        var wb = Sheet(s, a);
+        // 0 is the third accepted dispose code; the other tests only import 1 and 2.
+        wb.GetSheetAt(0).GetRow(4).GetCell(19).SetCellValue("0");
+        var (f, check) = Upload(s, wb);
+        Assert.True(check.GetProperty("Success").GetBoolean(), check.ToString());
+        Assert.True(s.PostAjax("/Import/CheckBeforImport", ("id", f)).GetProperty("Success").GetBoolean());
+        Assert.True(s.PostAjax("/Import/ConfirmImport", ("id", f)).GetProperty("Success").GetBoolean());
+        Assert.Equal(0, Col("dispose_type", a));
+        Assert.Equal(3L, Prices(a));
+    }
+
+    [Fact]
     public void ASheetWithAWrongOrderObuOrDisposeCodeIsRefused()
     {
         var clerk = Clerk();
